The day history is spread over eight separate dictionaries that all share the same day key. What is known about one day has to be gathered from all of them. Load and Clear each repeat the same eight resets, and every setter repeats its own remove-then-add. Anything new to track means touching all of these places, and a missed one leaves stale data from an earlier run. Keep each day's history together as one unit. Existing saves must stay readable, with the same keys and types, and recap results must not change. A null list of gains should count as nothing recorded.

The class answers one question, what happened on a given day, but it stores the answer in eight parallel dictionaries: characters, parts, food, tools, forced missions, items, powers and weapons. All of them are keyed by the same day number. Nothing in the code says that these eight entries belong together, so every operation has to list all eight by hand, and that list is what goes wrong when the history grows.

The cost shows in several places. Load opens with eight Clear calls and Clear opens with the same eight. RequestInformationForDay makes seven TryGetValue calls to fill the raw package, then an eighth lookup for the forced missions. Each setter checks ContainsKey, removes, and adds again. Someone who adds a ninth kind of data and forgets one of the two reset blocks gets values from a previous run in the next one, and no compiler error points at it.

What I want is one dictionary from day to a record, where the record has one field per kind of data. Resetting the history is then a single Clear that covers fields nobody has thought of yet. Reading a day is one lookup. A setter creates the record if the day is new and assigns its field.

The stored form is the constraint that shapes the rest. The simplest thing would be to save the record dictionary under one new key, but that breaks every existing save and needs a migration. So I keep the eight keys and their exact types, for instance Dictionary<int, float> for parts and Dictionary<int, Character[]> for characters, and gather each of those dictionaries from the records at the moment of saving. The load helpers feed their data back through the Add methods, so they should need no attention at all.

That makes the difference between "not recorded" and "recorded as zero" matter. Today a day is in daysToParts only if AddPartsForDay ran for it. If the record held a plain float, a day with only characters would suddenly be written with parts of 0. The three totals are therefore nullable floats and the arrays are null until set, and the gathering step leaves out any day whose field is null. An empty array is still a recorded value and is still written.

Two small generic-looking helpers do the gathering. One takes a selector for a reference-typed field, the other a selector for a nullable total, because the null check and the unwrapping differ between the two. I considered a single helper working on object with casts, but it would lose the static types that the Save calls state explicitly, and those types are the very thing I must not disturb.

Take day 4 with AddPartsForDay(4, 10f) followed by AddPartsForDay(4, 7f). At present the first call adds 10, and the second removes it and adds 7, so daysToParts is {4: 7} and daysToFood has no day 4. With records, the first call creates the record for day 4 with parts 10 and the second overwrites the field with 7. Gathering parts gives {4: 7}, and gathering food gives an empty dictionary, because that field is still null. The file receives the same content either way.

Now take the read side for the same day after forced mission A has been added. Today the raw package gets parts 7, food 0 and tools 0, with null arrays, and entries holds the one mission. With the record, parts is 7, the missing food and tools fall back to 0f, the arrays are copied as null, and the pattern test on record?.forcedMissions succeeds with that same single entry. For day 9, never recorded, the lookup yields no record, the raw package stays at its defaults, the pattern fails on null, and the result is an empty array as it is now.

Forced missions are the one kind that accumulates. The present code seeds an empty array for a new day, builds a longer array and stores it back. I keep that build-a-new-array behaviour and fall back to an empty array when the record has none yet, so day 4 holding [A] still becomes [A, B], in that order. Appending in place with a List field would be tidier, but the saved type is an array, so each save would have to convert it.

Null input is the one visible difference. AddItemsForDay with a null array stores that null today, and the later save then fails when saveItems calls Select on it; powers and weapons behave the same way. With records, null means nothing recorded, so the day is left out of that dictionary and the save goes through. The package for that day carries null either way. DayTracker probably never passes null, but the meaning should be settled rather than accidental.

AddCharactersForDay needs a little care. It drops the day's old roster first, copies the new one, resolves skins, and then stores the copies. I only assign at the end, so the removal at the top has no purpose any more. If copying were to throw, the earlier roster would now survive instead of vanishing, which is the safer outcome. FoodResourceEffect calls this method for WaveNumber - 1 on its own, so assigning the roster must leave the other fields of that day's record alone, and a single field assignment does exactly that.

I keep all public signatures, so DayTracker and RunRecapPanel, which asks for all days up to the wave number, need nothing new. The old private dictionaries go away, though. Some scene code reads private fields by name on the run object, so I still have to check that nothing reaches into these dictionaries in the same way. The serialized references to inventories, lookups and managers keep their names, so the asset's wiring is unaffected.

The record is a private nested class rather than a struct. A struct in a dictionary would have to be read, changed and written back in every setter, which brings back the noise I am removing. It is not marked serializable, since it never goes to the file. The explanation of why forced missions are kept as id plus settings moves onto its field, and the summary on Save has to say that dictionaries are gathered, because "saved as they are" stops being true.

A test should pin the stored form first: fill a few days unevenly, save, and check that each key holds only the days that had that kind of data, including a total recorded as 0. Then a save and load round trip should give the same packages for a day with two forced missions, in order. A third case should load a file without the parts key after recording some days and expect every day to come back empty. A last one should overwrite only the characters of a day and confirm that its parts and items are untouched.

@@ -34,33 +34,10 @@
 #region Fields
 
 	/// <summary>
-	/// Every dictionary below is keyed by day, which DayTracker takes as the wave number at mission
+	/// The whole history, keyed by day, which DayTracker takes as the wave number at mission
 	/// selection.
 	/// </summary>
-	private readonly Dictionary<int, Character[]> daysToCharacters =
-		new Dictionary<int, Character[]>();
-
-	private readonly Dictionary<int, float> daysToParts = new Dictionary<int, float>();
-
-	private readonly Dictionary<int, float> daysToFood = new Dictionary<int, float>();
-
-	private readonly Dictionary<int, float> daysToTools = new Dictionary<int, float>();
-
-	/// <summary>
-	/// A day can hold several forced missions, stored as id plus map settings so each mission can
-	/// be regenerated rather than serialized whole.
-	/// </summary>
-	private readonly Dictionary<int, ForcedDayInfo[]> forcedMissions =
-		new Dictionary<int, ForcedDayInfo[]>();
-
-	private readonly Dictionary<int, BaseItemDefinition[]> itemsAdded =
-		new Dictionary<int, BaseItemDefinition[]>();
-
-	private readonly Dictionary<int, SpecialPowerDefinition[]> powersAdded =
-		new Dictionary<int, SpecialPowerDefinition[]>();
-
-	private readonly Dictionary<int, InventoryWeapon[]> weaponsAdded =
-		new Dictionary<int, InventoryWeapon[]>();
+	private readonly Dictionary<int, DayRecord> records = new Dictionary<int, DayRecord>();
 
 	[SerializeField]
 	private Inventory itemInventory;
@@ -87,16 +64,16 @@
 #region Public and internal methods
 
 	/// <summary>
-	/// Resource and character dictionaries are saved as they are; items, powers and weapons go
-	/// through helpers that convert them first.
+	/// Each key holds one dictionary by day, gathered from the records; items, powers and weapons
+	/// go through helpers that also convert them.
 	/// </summary>
 	public void Save(ES3File es3)
 	{
-		es3.Save<Dictionary<int, ForcedDayInfo[]>>(forcedMissionsKey, forcedMissions);
-		es3.Save<Dictionary<int, float>>(daysToPartsKey, daysToParts);
-		es3.Save<Dictionary<int, float>>(daysToFoodKey, daysToFood);
-		es3.Save<Dictionary<int, float>>(daysToToolsKey, daysToTools);
-		es3.Save<Dictionary<int, Character[]>>(charactersKey, daysToCharacters);
+		es3.Save<Dictionary<int, ForcedDayInfo[]>>(forcedMissionsKey, collectArrays(record => record.forcedMissions));
+		es3.Save<Dictionary<int, float>>(daysToPartsKey, collectTotals(record => record.parts));
+		es3.Save<Dictionary<int, float>>(daysToFoodKey, collectTotals(record => record.food));
+		es3.Save<Dictionary<int, float>>(daysToToolsKey, collectTotals(record => record.tools));
+		es3.Save<Dictionary<int, Character[]>>(charactersKey, collectArrays(record => record.characters));
 		saveItems(es3);
 		savePowers(es3);
 		saveWeapons(es3);
@@ -104,14 +81,7 @@
 
 	public void Load(ES3File es3, float loadedVersion, float currentVersion)
 	{
-		forcedMissions.Clear();
-		daysToParts.Clear();
-		daysToFood.Clear();
-		daysToTools.Clear();
-		itemsAdded.Clear();
-		powersAdded.Clear();
-		weaponsAdded.Clear();
-		daysToCharacters.Clear();
+		records.Clear();
 
 		// A file without the parts key is treated as holding no day-tracking data, and everything
 		// stays empty; the other keys are not checked separately.
@@ -135,14 +105,7 @@
 	/// </summary>
 	public void Clear(ES3File es3)
 	{
-		forcedMissions.Clear();
-		daysToParts.Clear();
-		daysToFood.Clear();
-		daysToTools.Clear();
-		itemsAdded.Clear();
-		powersAdded.Clear();
-		weaponsAdded.Clear();
-		daysToCharacters.Clear();
+		records.Clear();
 
 		es3.DeleteKey(forcedMissionsKey);
 		es3.DeleteKey(daysToPartsKey);
@@ -160,19 +123,22 @@
 		// A day with no recorded data leaves fields at their defaults: 0 for resources and null
 		// for arrays.
 		var rawPackage = new DayTrackingInformationPackage();
-		daysToParts.TryGetValue(day, out rawPackage.parts);
-		daysToFood.TryGetValue(day, out rawPackage.food);
-		daysToTools.TryGetValue(day, out rawPackage.tools);
-		itemsAdded.TryGetValue(day, out rawPackage.foundItems);
-		powersAdded.TryGetValue(day, out rawPackage.foundPowers);
-		weaponsAdded.TryGetValue(day, out rawPackage.foundWeapons);
-		daysToCharacters.TryGetValue(day, out rawPackage.characters);
+		if (records.TryGetValue(day, out var record))
+		{
+			rawPackage.parts = record.parts ?? 0f;
+			rawPackage.food = record.food ?? 0f;
+			rawPackage.tools = record.tools ?? 0f;
+			rawPackage.foundItems = record.items;
+			rawPackage.foundPowers = record.powers;
+			rawPackage.foundWeapons = record.weapons;
+			rawPackage.characters = record.characters;
+		}
 
 		var generators = missionManager.GetAllGenerators;
 
 		// One package is built per forced mission on that day; with none, or none matching a
 		// generator, the result is an empty array.
-		if (forcedMissions.TryGetValue(day, out var entries))
+		if (record?.forcedMissions is ForcedDayInfo[] entries)
 		{
 			foreach (var entry in entries)
 			{
@@ -255,17 +221,11 @@
 	{
 		// For example, day 4 holding [A] becomes [A, B] after adding B; a new array is built each
 		// time and stored back under the day.
-		if (!forcedMissions.TryGetValue(day, out var values))
-		{
-			values = new ForcedDayInfo[0];
-			forcedMissions.Add(day, values);
-		}
-
-		values = new List<ForcedDayInfo>(values)
+		var record = getOrAddRecord(day);
+		record.forcedMissions = new List<ForcedDayInfo>(record.forcedMissions ?? new ForcedDayInfo[0])
 		{
 			new ForcedDayInfo(missionId, mapSettings)
 		}.ToArray();
-		forcedMissions[day] = values;
 	}
 
 	/// <summary>
@@ -274,71 +234,36 @@
 	/// </summary>
 	public void AddPartsForDay(int day, float parts)
 	{
-		if (daysToParts.ContainsKey(day))
-		{
-			daysToParts.Remove(day);
-		}
-
-		daysToParts.Add(day, parts);
+		getOrAddRecord(day).parts = parts;
 	}
 
 	public void AddFoodForDay(int day, float food)
 	{
-		if (daysToFood.ContainsKey(day))
-		{
-			daysToFood.Remove(day);
-		}
-
-		daysToFood.Add(day, food);
+		getOrAddRecord(day).food = food;
 	}
 
 	public void AddToolsForDay(int day, float tools)
 	{
-		if (daysToTools.ContainsKey(day))
-		{
-			daysToTools.Remove(day);
-		}
-
-		daysToTools.Add(day, tools);
+		getOrAddRecord(day).tools = tools;
 	}
 
 	public void AddItemsForDay(int day, BaseItemDefinition[] items)
 	{
-		if (itemsAdded.ContainsKey(day))
-		{
-			itemsAdded.Remove(day);
-		}
-
-		itemsAdded.Add(day, items);
+		getOrAddRecord(day).items = items;
 	}
 
 	public void AddPowerForDay(int day, SpecialPowerDefinition[] powers)
 	{
-		if (powersAdded.ContainsKey(day))
-		{
-			powersAdded.Remove(day);
-		}
-
-		powersAdded.Add(day, powers);
+		getOrAddRecord(day).powers = powers;
 	}
 
 	public void AddWeaponForDay(int day, InventoryWeapon[] weapons)
 	{
-		if (weaponsAdded.ContainsKey(day))
-		{
-			weaponsAdded.Remove(day);
-		}
-
-		weaponsAdded.Add(day, weapons);
+		getOrAddRecord(day).weapons = weapons;
 	}
 
 	public void AddCharactersForDay(int day, Character[] characters)
 	{
-		if (daysToCharacters.ContainsKey(day))
-		{
-			daysToCharacters.Remove(day);
-		}
-
 		// Each character is copied by a JsonUtility round trip, so the stored roster is separate
 		// from the objects passed in; skins are then resolved on the copies.
 		var newArr = new Character[characters.Length];
@@ -352,13 +277,39 @@
 
 		persistencyManager.ResolveCharacterSkins(newArr);
 
-		daysToCharacters.Add(day, newArr);
+		getOrAddRecord(day).characters = newArr;
+	}
+
+	private DayRecord getOrAddRecord(int day)
+	{
+		if (!records.TryGetValue(day, out var record))
+		{
+			record = new DayRecord();
+			records.Add(day, record);
+		}
+
+		return record;
+	}
+
+	/// <summary>
+	/// Gathers one field of every record by day, leaving out days where it was never recorded.
+	/// </summary>
+	private Dictionary<int, T> collectArrays<T>(Func<DayRecord, T> field) where T : class
+	{
+		return records.Where(kv => field(kv.Value) != null)
+			.ToDictionary(kv => kv.Key, kv => field(kv.Value));
+	}
+
+	private Dictionary<int, float> collectTotals(Func<DayRecord, float?> field)
+	{
+		return records.Where(kv => field(kv.Value).HasValue)
+			.ToDictionary(kv => kv.Key, kv => field(kv.Value).Value);
 	}
 
 	private void saveItems(ES3File es3)
 	{
 		// Items are stored per day as GUID arrays; loadItems maps them back through itemLookup.
-		var dict = itemsAdded.ToDictionary(
+		var dict = collectArrays(record => record.items).ToDictionary(
 			kv => kv.Key,
 			kv => kv.Value.Select(i => i.GUID)
 				.ToArray());
@@ -368,7 +319,7 @@
 
 	private void savePowers(ES3File es3)
 	{
-		var dict = powersAdded.ToDictionary(
+		var dict = collectArrays(record => record.powers).ToDictionary(
 			kv => kv.Key,
 			kv => kv.Value.Select(i => i.Id)
 				.ToArray());
@@ -378,7 +329,7 @@
 
 	private void saveWeapons(ES3File es3)
 	{
-		var dict = weaponsAdded.ToDictionary(
+		var dict = collectArrays(record => record.weapons).ToDictionary(
 			kv => kv.Key,
 			kv => kv.Value.Select(WeaponInventoryPersistency.ConvertInventoryWeaponToSerialization)
 				.ToArray());
@@ -502,6 +453,26 @@
 	}
 
 #endregion
+
+	/// <summary>
+	/// Everything recorded for one day. A null field was never recorded, which keeps a recorded
+	/// total of 0 apart from a missing one.
+	/// </summary>
+	private class DayRecord
+	{
+		/// <summary>
+		/// A day can hold several forced missions, stored as id plus map settings so each mission
+		/// can be regenerated rather than serialized whole.
+		/// </summary>
+		public ForcedDayInfo[] forcedMissions;
+		public float? parts;
+		public float? food;
+		public float? tools;
+		public BaseItemDefinition[] items;
+		public SpecialPowerDefinition[] powers;
+		public InventoryWeapon[] weapons;
+		public Character[] characters;
+	}
 
 	/// <summary>
 	/// One day's result as returned by RequestInformationForDay: a regenerated mission alongside
